When an icon that has a card id fails to open its card preview, it gives almost no clue why. If the card database, the card entry or the built card is missing, the tap does nothing and says nothing. If the screen centre node is missing, it ends in a bare null reference exception. A preview whose backdrop cannot receive taps throws once it reaches the centre and then cannot be dismissed.

Each failure should log an error saying what was missing, with the card id when the preview cannot open. An opened preview must never be left with no way to close it.

ShowCardDetail has several ways to give up, and none of them helps whoever set up the icon. A null _cardDatabase returns silently, and so does a null entityData. A null card skips the whole preview, also silently. The id comes from the sCardId argument, so a mistyped id is the likeliest cause, and today that looks exactly like an icon that ignores taps. The three causes need different fixes, so they need different messages, each carrying the id.

The centre node fails in the opposite way. GameObject.Find returns null when no active object has the name, and the present line reads .transform straight off the result. That raises a NullReferenceException which mentions neither the node nor the card. It happens before the backdrop is instantiated, so nothing leaks, but the exception travels up to whoever asked for the description. I split the lookup from the assignment, test the result, log and return. Leaving m_tCenter unassigned on that path means a later tap looks again, which is right if the node was only inactive for a while. The message says "active object" because Find skips inactive ones.

The most harmful case is in ShowCard, because by then the preview is already on screen. After the move to the centre it fetches a UITapRecognizer from the backdrop and uses it unchecked. If the backdrop has none, the coroutine dies on the first RemoveAllListeners call, and the card's recogniser, which comes next, is never wired even if it is perfectly good. The player is left with a large card and no handler that removes it. If only the card lacks one, the backdrop is already wired and still dismisses, but the console shows another anonymous exception.

I want the two targets handled independently, so the fetch, check, clear and add steps go into one small private method that returns whether the target can dismiss. ShowCard calls it for both objects and stores both results before testing them. Joining the calls with a short-circuiting operator would skip the second one, which is the very fault being fixed. If either succeeds, the preview stays open and the other target is reported. If both fail, ShowCard calls DismissFullscreenEvent itself, the same handler a tap would have reached, so closing follows the ordinary route instead of a second teardown path.

I considered falling back to the plain description when the card cannot be shown. That would hide the misconfiguration behind something that looks intentional, and it would change what the icon displays, so I leave it out. Throwing descriptive exceptions is another option, but the method already treats missing data as a reason to return, and a bad id on one icon should not interrupt the code handling the tap. Debug.LogError fits, with the component or the faulty object as context so that the console entry leads to it.

Take an icon whose id is "xyz", with no such entry, so that GetCard returns null. Under the present lines the method returns and the console stays empty. Under the new lines it still returns at the same point, and the console reads: Cannot preview card 'xyz': the card database has no entry with this id. Now take a valid card and a backdrop without a recogniser. Today the card reaches the centre, the coroutine throws, and a tap on the card does nothing. Afterwards one error names the backdrop object, and a tap on the card dismisses it.

For a correctly set up icon, both recognisers are still cleared and given the same listener, in the same order and still after the move. CardController obtains this component through GetComponent, and that is unaffected since the class and its existing method signatures stay as they are. The one difference a caller could notice is that a missing centre node no longer surfaces as an exception.

Tests should pin down that a null database, a null entry, a null card and a missing centre node each log their own error containing the id, and that no backdrop is created. For ShowCard they should cover a recogniser missing on the backdrop only, on the card only and on both, checking that a tap still closes the preview in the first two cases and that it closes unprompted in the third. I assume the hide animation itself needs no recogniser, which still has to be checked.

@@ -54,10 +54,11 @@
 		{
 			ICardDatabase _cardDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<ICardDatabase>();
 			
-			// Returns quietly when the database or the card entry is missing, so no objects are
-			// created.
+			// Logs the reason and returns when the database or the card entry is missing, so no
+			// objects are created.
 			if(null == _cardDatabase)
 			{
+				Debug.LogError("Cannot preview card '" + sCardId + "': no card database is available.", this);
 				return ;
 			}
 
@@ -65,6 +66,7 @@
 			
 			if(null == entityData)
 			{
+				Debug.LogError("Cannot preview card '" + sCardId + "': the card database has no entry with this id.", this);
 				return ;
 			}
 			
@@ -76,7 +78,16 @@
 				// The centre node is looked up by name once and then cached.
 				if(null == m_tCenter)
 				{
-					m_tCenter = GameObject.Find("ScreenCenterNode").transform;
+					GameObject centerNode = GameObject.Find("ScreenCenterNode");
+
+					// Checked before the backdrop and the card view exist, so nothing is left behind.
+					if(null == centerNode)
+					{
+						Debug.LogError("Cannot preview card '" + sCardId + "': no active object named ScreenCenterNode was found.", this);
+						return ;
+					}
+
+					m_tCenter = centerNode.transform;
 				}
 
 				GameObject backdrop = Instantiate<GameObject>(GameContext.Instance.BackdropPrefab);
@@ -123,6 +134,10 @@
 				StartCoroutine(ShowCard());
 				Debug.Log("Show card ", cardView.gameObject);
 			}
+			else
+			{
+				Debug.LogError("Cannot preview card '" + sCardId + "': no card could be created from its database entry.", this);
+			}
 		}
 
 		protected IEnumerator ShowCard()
@@ -130,12 +145,32 @@
 			// Tap listeners are attached only after the move to the centre finishes, so taps
 			// during that move do not dismiss; clearing first avoids duplicate handlers.
 			yield return StartCoroutine(m_pCardView.GoToPreviewSizeAndWait(m_tCenter));
-			UITapRecognizer tapRecognizer = m_pBackdrop.GetComponent<UITapRecognizer>();
+			bool backdropDismisses = ListenForDismissTap(m_pBackdrop);
+			bool cardDismisses = ListenForDismissTap(m_pCardView.gameObject);
+
+			// With no tap target at all the player could never close the preview, so close it here.
+			if(backdropDismisses == false && cardDismisses == false)
+			{
+				DismissFullscreenEvent();
+			}
+		}
+
+		/// <summary>
+		/// Makes taps on the target dismiss the preview. Returns false when it cannot receive taps.
+		/// </summary>
+		private bool ListenForDismissTap(GameObject target)
+		{
+			UITapRecognizer tapRecognizer = target.GetComponent<UITapRecognizer>();
+
+			if(null == tapRecognizer)
+			{
+				Debug.LogError("Taps on '" + target.name + "' cannot dismiss the card preview: it has no UITapRecognizer.", target);
+				return false;
+			}
+
 			tapRecognizer.OnGestureValid.RemoveAllListeners();
 			tapRecognizer.OnGestureValid.AddListener(DismissFullscreenEvent);
-			UITapRecognizer cardViewTap = m_pCardView.GetComponent<UITapRecognizer>();
-			cardViewTap.OnGestureValid.RemoveAllListeners();
-			cardViewTap.OnGestureValid.AddListener(DismissFullscreenEvent);
+			return true;
 		}
 
 
